The upload attachment editor accepts a blank MIME type and gives no help with it, so a user who picks an ordinary PDF or image has to know and type the exact type by hand or leave it out. Once a source is entered, the editor should offer the matching MIME type for common file extensions. The offer should follow when the source changes, going blank if the new extension is unknown. A different type already in the box must be kept, a cleared offer must stay cleared until the source changes, and merely opening a saved activity must alter nothing.

Today the MIME type box is filled from one place only: when an activity is loaded, txtMimeType takes whatever the MIMETYPE parameter holds. Nothing connects it to txtAttachment, although the source path usually ends in an extension that settles the answer. The header comment says validation requires every field except the MIME type, so a blank box raises no complaint, and a user who does not know the exact string simply leaves it out. What the activity does at run time with no type still has to be checked, but the pane can offer a good value while the user can see and correct it.

I want the offer to appear in the box itself, not to be slipped in while saving. A value added at save time would be invisible until the next load, and the user could not reject it. So the right moment is when the source box loses focus. Reacting to every keystroke would look up half-typed paths, and it would also run while the pane is being loaded. LostFocus is a standard WPF event, and because it bubbles it probably also covers a path filled in through a browse button inside the control, once focus moves on from that button.

The harder question is when the editor may write to the box. Filling it only when it is blank is not enough: if the user picks a PDF, gets application/pdf, and then switches to a PNG, the old offer would remain and be wrong. So I remember the source that the box was last considered for. When the source differs, the editor works out what it would have offered for the previous one, and replaces the text only if the box is blank or holds exactly that value. Anything else counts as the user's choice and stays.

Remembering the source also protects two quieter cases. If the user deletes the offer and then passes through the source box without altering it, the text equals the remembered source and nothing happens, so the deletion holds. For a saved activity, the load handler records the source just after filling both boxes, so focusing and leaving the source box does not put a type into an activity that was stored without one. I read the remembered value back from txtAttachment.Text and not from the parameter, so that both sides of the later comparison come from the same property.

Take a new activity with C:\docs\report.PDF typed as the source. Under the present lines the MIME box stays empty. Under the new ones it becomes application/pdf, since the lookup ignores case. If the source then becomes C:\docs\logo.png, the box changes to image/png. Had the user typed application/octet-stream in between, it would match neither the blank case nor the earlier offer, and would be kept.

For the extension I take the text from the last dot and look it up directly. Path.GetExtension can throw on characters that are illegal in paths on the older framework, and a source field may well hold something other than a literal path, such as a variable reference. With a plain lookup, text without a dot gives no offer, and a dot in a folder name, as in C:\v1.2\readme, gives .2\readme, which is not in the table. An unknown extension produces an empty string, so a stale offer is cleared instead of being left on the wrong file.

There are two limits I accept. A type typed by hand that happens to equal the offer for the old source is indistinguishable from that offer, so it follows the new source too. And if the pane is accepted by keyboard while focus is still in the source box, LostFocus may not fire, in which case the MIME type stays as it was, as it does now. The table covers common document, image and text formats only, and is easy to extend.

A test should pin down the blank case, the switch from PDF to PNG, a custom type surviving a source change, a cleared offer staying cleared while the source is the same, an unknown extension emptying an earlier offer, and a loaded activity without a type staying without one after focus passes through the source box.

@@ -3,12 +3,14 @@
  * logical name and record id, and a result variable, plus server details from serverControl.
  * ActivityChanged fills the controls from Parameters, and ActivityChanging writes them back.
  * ActivityValidating requires every field except the MIME type. The entity name's browse button
- * opens a modal CrmBrowser, and its selection replaces that text.
+ * opens a modal CrmBrowser, and its selection replaces that text. Leaving the source box after
+ * changing it offers a MIME type for common file extensions.
  */
 namespace BelveNex.Plugins.Crm.UI.Activities.DynamicsCrm
 {
 	using System;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Windows;
 	using System.Windows.Markup;
@@ -29,9 +31,29 @@
 	[ActivityPresentation(Presents = typeof(UploadAttachmentActivity))]
 	public partial class UploadAttachmentEditor : ActivityPropertyPane
 	{
+		// MIME types offered for common file extensions
+		private static readonly Dictionary<string, string> mimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".csv", "text/csv" },
+			{ ".doc", "application/msword" },
+			{ ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+			{ ".gif", "image/gif" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".jpg", "image/jpeg" },
+			{ ".pdf", "application/pdf" },
+			{ ".png", "image/png" },
+			{ ".txt", "text/plain" },
+			{ ".xls", "application/vnd.ms-excel" },
+			{ ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+		};
+
+		// The source text that the MIME type box was last loaded or offered for
+		private string mimeTypeSource;
+
 		public UploadAttachmentEditor()
 		{
 			InitializeComponent();
+			this.txtAttachment.LostFocus += new RoutedEventHandler(this.txtAttachment_LostFocus);
 			this.ActivityChanged += new ActivityChangedEventHandler(this.UploadAttachmentEditor_ActivityChanged);
 			this.ActivityChanging += new ActivityChangingEventHandler(this.UploadAttachmentEditor_ActivityChanging);
 			this.ActivityValidating += new ActivityValidateEventHandler(this.UploadAttachmentEditor_ActivityValidating);
@@ -92,6 +114,7 @@
 
 			this.txtAttachment.Text = p.GetString("SOURCE");
 			this.txtMimeType.Text = p.GetString("MIMETYPE");
+			this.mimeTypeSource = this.txtAttachment.Text;
 			
 			this.txtEntityLogicalName.Text = p.GetString("ENTITY");
 			this.txtEntityId.Text = p.GetString("ID");
@@ -100,6 +123,32 @@
 			this.serverControl.Load(p);
 
 			expList.IsExpanded = true;
+		}
+
+		// Offer a MIME type for a changed source, unless the box holds one the user chose
+		private void txtAttachment_LostFocus(object sender, RoutedEventArgs args)
+		{
+			string source = this.txtAttachment.Text;
+			if (source == this.mimeTypeSource)
+				return;
+
+			string previous = SuggestMimeType(this.mimeTypeSource);
+			this.mimeTypeSource = source;
+
+			if (String.IsNullOrEmpty(this.txtMimeType.Text) || this.txtMimeType.Text == previous)
+				this.txtMimeType.Text = SuggestMimeType(source);
+		}
+
+		// Returns an empty string when the source has no known extension. The source need not be a
+		// valid path, so the extension is taken from the plain text.
+		private static string SuggestMimeType(string source)
+		{
+			int dot = String.IsNullOrEmpty(source) ? -1 : source.LastIndexOf('.');
+			string mimeType;
+			if (dot >= 0 && mimeTypes.TryGetValue(source.Substring(dot), out mimeType))
+				return mimeType;
+
+			return String.Empty;
 		}
 
 		private void txtEntityLogicalName_FileBrowserButtonClicked(object sender, FileBrowserButtonClickedEventArgs args)
